The readable summary of a procedure unit leaves out its checkbox, so a ticked unit and an unticked one with the same record, amount and note read the same. Let a caller ask for the checkbox to lead the summary, as "[x]" or "[ ]" followed by its label if it has one. Summaries must stay exactly as they are for anyone who does not ask.

The text built in ToString has three parts: the FindTextControlDto value, the amount with its unit, and the note in brackets. CheckboxDto is a property of the same object, but it never reaches that string. The mapper that creates these objects fills the checkbox with a true or false value and a label, so the information is already there when the summary is made. Someone reading only the text has no way to tell whether the unit was ticked.

Take a record value of "Swab", an amount of 3, Minutes, a note of "left" and a checkbox labelled "Performed". Today the result is "Swab 3 Minutes (left)" whether the box is ticked or not. With the option on, a ticked box gives "[x] Performed Swab 3 Minutes (left)" and an unticked one gives "[ ] Performed Swab 3 Minutes (left)". A unit that holds nothing but an unticked "Performed" checkbox, with units set to NotVisible, gives an empty string today and "[ ] Performed " with the option on.

Adding the checkbox to every summary would be simpler, but it would alter text that existing callers already get, so it has to be opt-in. I considered an overload of ToString with a flag. However, these objects are probably often turned into text through their common interface or by plain string concatenation, and neither of those would reach an overload. A boolean property on the object works however the text is requested. It defaults to false, and the mapper does not set it, so the objects it produces keep their current summaries. The property concerns the text only, and I add nothing to the XML for it.

I show both states instead of only the ticked one. If an unticked box were left out, the reader could not tell it apart from a unit that has no checkbox at all. A missing checkbox adds nothing even when the option is on. A checkbox without a label still gives its mark, because the state is the part that matters. Each piece ends in a space, as the record and amount pieces already do, so the parts join cleanly. It also means that a summary made of the checkbox alone ends in a space, which matches how a summary without a note already behaves. The existing expression can stay as it is, with the checkbox text placed in front of the finished string by a small private helper.

Tests should pin down that the summary is unchanged while the option is off, even with a ticked checkbox present. With the option on, they should cover ticked and unticked boxes with a label, a box with a null or empty label, and a null CheckboxDto, which must give the same text as the option being off. One case with only a checkbox filled in would fix the trailing space.

@@ -12,6 +12,13 @@
         public string name { get; set; }
         public UnitTypes unitType { get; set; }
         public CheckBoxDto CheckboxDto { get; set; }
+
+        /// <summary>
+        /// When true, the readable summary starts with the state and label of the checkbox, for
+        /// example "[x] Performed Swab 3 Minutes (left)". It is false unless a caller sets it, and
+        /// it does not affect the XML element.
+        /// </summary>
+        public bool ShowCheckboxInSummary { get; set; }
 
         //finds a record for one element
         public FindTextControlDto FindTextControlDto { get; set; }
@@ -32,7 +39,30 @@
             string str = (FindTextControlDto != null && !string.IsNullOrEmpty(this.FindTextControlDto.value) ? this.FindTextControlDto.value + " " : string.Empty) +
                 (unitType != UnitTypes.NotVisible && this.NumericUpDownDto != null ? this.NumericUpDownDto.value.ToString() + " " + unitType.ToString() + " " : string.Empty) +
                 (this.NoteDto == null || string.IsNullOrEmpty(this.NoteDto.value) ? string.Empty : "(" + this.NoteDto.value + ")");
-            return str;
+
+            // The checkbox goes in front of all other parts, and only when a caller asked for it.
+            return GetCheckboxSummary() + str;
+        }
+
+        /// <summary>
+        /// Gives "[x] " or "[ ] " followed by the label and a space. The label is left out when it
+        /// is empty; the whole text is empty when the option is off or there is no checkbox.
+        /// </summary>
+        private string GetCheckboxSummary()
+        {
+            if (!ShowCheckboxInSummary || CheckboxDto == null)
+            {
+                return string.Empty;
+            }
+
+            string mark = CheckboxDto.value == true ? "[x] " : "[ ] ";
+
+            if (string.IsNullOrEmpty(CheckboxDto.label))
+            {
+                return mark;
+            }
+
+            return mark + CheckboxDto.label + " ";
         }
 
         public XElement ToXElement()
